Checking whether one more batch of a kind of goods fits in the player's carry space scans every goods row each time to find the row for that kind. The lookup should go straight to the row for that kind. Without it, the shop's capacity check does a search that the data layout should already answer. The results must stay exactly as they are, including `false` for a kind that has no row.

Today `GetGoodHasEnooughSpace` walks `datas.Values` with a `foreach`. It compares each row's `dropGoodsType` with the requested type. When it finds a match it returns whether `realtimeDatas[goodsType].num + num <= goodsOriData.capacity`. If no row matches it returns `false`. The loader already knows the mapping from type to row while it reads the file, because it adds `realtimeDatas` entries keyed by `t.dropGoodsType` in the same loop. It just throws that mapping away and rebuilds it by search on every call. The search-and-return-from-inside-the-loop idiom hides what the method really is: a keyed lookup followed by one comparison.

I want a second static dictionary keyed by `DropGoodsType` that holds the same `GoodsOriData` objects. `LoadData` fills it next to `datas` and `realtimeDatas` and clears it along with them. The capacity check then becomes a `TryGetValue`. On a miss it returns `false`, and on a hit it does the same comparison as now. I use `TryGetValue` rather than the indexer, unlike `GetGoodsRealtimeData`, because the present method never throws for an unknown type. It returns `false`, and the shop's box screen relies on a plain boolean. I declare the out variable separately to match the file's conservative C# style.

Uniqueness of types is already enforced. `realtimeDatas.Add(t.dropGoodsType, ...)` throws on a duplicate type. So one row per type is an existing invariant, and the new dictionary cannot disagree with the old scan about which row wins. I put the new `Add` after `realtimeDatas.Add` so that a bad file still fails at the same statement as before. The `datas` dictionary keyed by ID and `listGoodsID` stay untouched. `GetGoodsOriData` and `GetGoodsIDs` are used by the shop list by ID, and they keep returning what they do now. Nothing public is renamed, and the misspelled method name stays because the box screen calls it.

For an example, suppose the row for `BloodVial` has capacity 5 and the player carries 3. Asking for 2 gives 3 + 2 <= 5, so `true`, both under the scan and under the lookup. Asking for 3 gives 6 <= 5, so `false`. For a type with no row, the scan runs off the end and returns `false`, and `TryGetValue` misses and returns `false`. The results match case for case.

A test should load the goods data and set a carried count through the same path the mission code uses, which adds to `GetGoodsRealtimeData(type).num`. It should then check the boundary where the sum equals capacity (`true`) and one above it (`false`). It should also call `LoadData` twice to show the new dictionary is cleared, since a stale entry would make the second `Add` throw.

@@ -44,6 +44,7 @@
     private static List<int> listGoodsID = new List<int>();
     private static Dictionary<int, GoodsOriData> datas = new Dictionary<int, GoodsOriData>();
     private static Dictionary<DropGoodsType, GoodsRealtimeData> realtimeDatas = new Dictionary<DropGoodsType, GoodsRealtimeData>();
+    private static Dictionary<DropGoodsType, GoodsOriData> datasByType = new Dictionary<DropGoodsType, GoodsOriData>();
 
     /// <summary>
     /// 读取数据; the player carries nothing yet
@@ -53,6 +54,7 @@
         listGoodsID.Clear();
         datas.Clear();
         realtimeDatas.Clear();
+        datasByType.Clear();
         string[] content = TxtReadUtil.ReadFromFileInResources(MyString.GoodsDir);
         object[] objs = ParseData.ParseObjects(typeof(GoodsOriData), content, 0, content.Length);
         for (int i = 0; i < objs.Length; i++)
@@ -61,6 +63,7 @@
             datas.Add(t.ID, t);
             listGoodsID.Add(t.ID);
             realtimeDatas.Add(t.dropGoodsType, new GoodsRealtimeData());
+            datasByType.Add(t.dropGoodsType, t);
         }
     }
 
@@ -80,17 +83,15 @@
     }
 
     /// <summary>
-    /// Whether num more of that kind still fit within its capacity.
+    /// Whether num more of that kind still fit within its capacity; false for a kind with no row.
     /// </summary>
     public static bool GetGoodHasEnooughSpace(DropGoodsType goodsType, int num)
     {
-        foreach (GoodsOriData goodsOriData in datas.Values)
+        GoodsOriData goodsOriData;
+        if (!datasByType.TryGetValue(goodsType, out goodsOriData))
         {
-            if (goodsOriData.dropGoodsType == goodsType)
-            {
-                return realtimeDatas[goodsType].num + num <= goodsOriData.capacity;
-            }
+            return false;
         }
-        return false;
+        return realtimeDatas[goodsType].num + num <= goodsOriData.capacity;
     }
 }
